The recolour panel updater for background pictures is harder to follow than its job requires. Each button repeats the same find, cast and set sequence, and its checked state goes through a redundant "? true : false". The duotone test is written out three times, the optional duotone button is looked up twice, and several null checks make no difference to the outcome. Tidy this so the rule for each button can be read at a glance and a new effect is easy to add without copying boilerplate. Which buttons end up checked, and when the panel is enabled, must not change.

The work this class does is small: it compares one effect number with a handful of ImageEffect values and sets IsChecked on the matching buttons. The present code hides that under repetition. For None, Grayscale and BlackOrWhite it finds a control by id, casts it to Button into a reused local, and assigns a parenthesised comparison followed by a conditional that turns true into true and false into false. Sepia and the duotone button follow the same shape, with a longer condition.

The cause is that the two things that vary, the control and the condition, are never separated from the part that stays fixed. A reader has to check each pair of statements to be sure that the reused button variable refers to the control just looked up. Someone adding another effect would most likely copy a pair, and forgetting to change one half of it would compile without complaint.

I want one small private method, SetButtonChecked, that takes the control that was found and the wanted state, casts the control to Button and assigns IsChecked. Every caller then states only which control it means and which condition applies. The lookup stays at the call, so the ids are passed to Find exactly as they are today. The parameter is an object, because the method only needs something it can cast, and that way it assumes nothing about the declared return type of Find.

An alternative is a table of ids and effect values walked in a loop. It suits the first three buttons, but Sepia and Duotone share EffectDuotone and are told apart by the sepia answer, and the duotone button is also allowed to be absent. The table would need exceptions for two of its five entries, which is more machinery than the repetition it removes. Plain calls keep the special cases visible next to the ordinary ones.

The duotone logic deserves the most care. Today the comparison with EffectDuotone appears in the outer if, again in the Sepia assignment and a third time in the duotone assignment. I want it computed once into is_duotone. The flag bSepia then becomes a single chain: the effect is duotone, the set is not null, the duotone item exists, and the UI helper says the sub-set is sepia. Short-circuiting evaluates these in the same order as the nested ifs, so GetItemSet and IsSepia are still reached only when everything before them holds. The existing comment about bSepia staying false remains accurate.

Since bSepia can only be true when the effect is duotone, the Sepia button needs just bSepia, and repeating the effect comparison there adds nothing. The duotone button still needs both parts, is_duotone and not bSepia, because a false bSepia alone also covers Grayscale and every other effect. Dropping is_duotone from that condition would light the duotone button for all of them, so it has to stay.

Take a set whose effect is EffectDuotone and whose duotone sub-set is judged sepia. Today the nested ifs set bSepia to true, Sepia evaluates true and true, and the duotone button evaluates true and not true, so it is unchecked. In the new form is_duotone is true and bSepia is true, Sepia receives true, and the duotone button receives false. If the duotone item is missing from the set instead, bSepia is false both ways, Sepia is unchecked and the duotone button is checked.

Take EffectGrayscale as the second example. Today the outer if is skipped, bSepia stays false, Grayscale is assigned true and the other buttons are assigned false. In the new form is_duotone is false, the chain stops at its first operand without asking the UI helper anything, Grayscale receives true, and the duotone button receives false because is_duotone is false. This assumes the ImageEffect members have distinct values, which they probably do, and the present code leans on the same assumption.

Missing controls need a deliberate decision. For the first four buttons a failed lookup or a control of another type leaves a null Button, and assigning IsChecked then throws. I keep that: SetButtonChecked does not guard against null, because silently skipping a required button would be a behaviour change, and it would hide a mistake in the panel. The duotone button is the one whose absence is tolerated, and its null test stays at the call. The only difference there is that the result of the lookup is kept and reused, where today the panel is searched once for the test and again for the cast.

The remaining places are null checks that cannot affect the result. In GetParameterSet the cached set is compared with null only to return null, and otherwise returned as it is, so returning the value of GetBackgroundImageEffectSet directly gives the same answer. In OnUpdate a null widget is rejected just before widget is cast with as, but casting null that way yields null, and the panel test immediately after it already catches that. The enabled check can likewise become one expression: a null frame gives false, and otherwise IsEnabledAction decides.

I leave the signatures of GetParameterSet, OnIsEnabled and OnUpdate alone, since derived classes or the base may depend on them. The order of work in OnUpdate also stays: None, Grayscale and BlackOrWhite are set before the helper is asked about sepia, so even if that question failed, the same buttons would already have been set. SetButtonChecked is private and static, so it adds nothing to what other classes can use.

A test should pin the checked state of every button for each effect, with duotone covered three ways: sepia sub-set, non-sepia sub-set and no sub-set at all. It should also cover a panel without the duotone button, which must update the other four and not throw, and a null widget, which must return quietly. For the enabled state, a null frame must give false. These cases describe the present behaviour, so they should hold before and after the cleanup alike.

@@ -25,11 +25,17 @@
             if (frame == null)
                 return null;
 
-            HncParameterSetModule.HncParameterSet image_effect_set = frame.PropertyCache.GetBackgroundImageEffectSet();
-            if (image_effect_set == null)
-                return null;
+            return frame.PropertyCache.GetBackgroundImageEffectSet();
+        }
 
-            return image_effect_set;
+        /// <summary>
+        /// Sets the checked state of a button found on the panel. The control must be a Button;
+        /// callers test for optional buttons themselves.
+        /// </summary>
+        private static void SetButtonChecked(object control, bool isChecked)
+        {
+            Button button = control as Button;
+            button.IsChecked = isChecked;
         }
 
         protected override bool OnIsEnabled()
@@ -40,21 +46,12 @@
             }
 
             HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-            {
-                return false;
-            }
-
-            return frame.IsEnabledAction((int)HslAppModule.BackgroundPictureActionId.ActionId_BackgroundPictureRecolor, true);
+            return frame != null
+                && frame.IsEnabledAction((int)HslAppModule.BackgroundPictureActionId.ActionId_BackgroundPictureRecolor, true);
         }
 
         protected override void OnUpdate(Widget widget, int flag)
         {
-            if (widget == null)
-            {
-                return;
-            }
-
             Panel panel = widget as Panel;
             if (panel == null)
             {
@@ -86,38 +83,30 @@
                 }
             }
 
-            Button button = panel.Find(HslAppModule.BackgroundCommonCtrlID.Button_IDC_None, true) as Button;
-            button.IsChecked = (image_effect == (int)HslAppModule.ImageEffect.EffectNone) ? true : false;
-
-            button = panel.Find(HslAppModule.BackgroundCommonCtrlID.Button_IDC_Grayscale, true) as Button;
-            button.IsChecked = (image_effect == (int)HslAppModule.ImageEffect.EffectGrayscale) ? true : false;
-
-            button = panel.Find(HslAppModule.BackgroundCommonCtrlID.Button_IDC_BlackOrWhite, true) as Button;
-            button.IsChecked = (image_effect == (int)HslAppModule.ImageEffect.EffectBlackOrWhite) ? true : false;
+            SetButtonChecked(panel.Find(HslAppModule.BackgroundCommonCtrlID.Button_IDC_None, true),
+                image_effect == (int)HslAppModule.ImageEffect.EffectNone);
+            SetButtonChecked(panel.Find(HslAppModule.BackgroundCommonCtrlID.Button_IDC_Grayscale, true),
+                image_effect == (int)HslAppModule.ImageEffect.EffectGrayscale);
+            SetButtonChecked(panel.Find(HslAppModule.BackgroundCommonCtrlID.Button_IDC_BlackOrWhite, true),
+                image_effect == (int)HslAppModule.ImageEffect.EffectBlackOrWhite);
 
             // bSepia stays false unless the effect is duotone and a duotone sub-set exists, so
             // Sepia can only be checked for duotone effects.
-            bool bSepia = false;
-            if (image_effect == (int)HslAppModule.ImageEffect.EffectDuotone)
-            {
-                if ((null != image_effect_set)
-                && image_effect_set.ItemExist((uint)HslAppModule.BackgroundImageParaItemID.AttrBackgroundImageDuotone))
-                {
-                    HncParameterSetModule.HncParameterSet duotone_set = image_effect_set.GetItemSet(
-                        (uint)HslAppModule.BackgroundImageParaItemID.AttrBackgroundImageDuotone);
-                    bSepia = uiHelper.IsSepia(duotone_set);
-                }
-            }
+            bool is_duotone = image_effect == (int)HslAppModule.ImageEffect.EffectDuotone;
+            bool bSepia = is_duotone
+                && null != image_effect_set
+                && image_effect_set.ItemExist((uint)HslAppModule.BackgroundImageParaItemID.AttrBackgroundImageDuotone)
+                && uiHelper.IsSepia(image_effect_set.GetItemSet(
+                    (uint)HslAppModule.BackgroundImageParaItemID.AttrBackgroundImageDuotone));
 
-            button = panel.Find(HslAppModule.BackgroundCommonCtrlID.Button_IDC_Sepia, true) as Button;
-            button.IsChecked = (image_effect == (int)HslAppModule.ImageEffect.EffectDuotone && bSepia) ? true : false;
+            SetButtonChecked(panel.Find(HslAppModule.BackgroundCommonCtrlID.Button_IDC_Sepia, true), bSepia);
 
             // The duotone button may be missing from the panel, so its presence is tested first.
             // It is checked for duotone effects that are not sepia.
-            if (null != panel.Find("IDC_RecolorDuotone", true))
+            object duotone_button = panel.Find("IDC_RecolorDuotone", true);
+            if (null != duotone_button)
             {
-                button = panel.Find("IDC_RecolorDuotone", true) as Button;
-                button.IsChecked = (image_effect == (int)HslAppModule.ImageEffect.EffectDuotone && !bSepia) ? true : false;
+                SetButtonChecked(duotone_button, is_duotone && !bSepia);
             }
         }
     }
